A converted time value is still only a bare number. Anyone who wants to show 0.0015 s as "1.5 ms" must pick the unit, convert and append the abbreviation themselves, and nothing turns such text back into a number. We want an amount held in any of the units to be written as text in the unit that suits its size, and text like "1.5 ms" to be read back into a chosen unit. Reading should also accept "us" for microseconds, since µ is hard to type, and reject text without a known unit. Existing conversions must give the same results.

The class knows everything needed to describe a duration: each unit carries an Abbreviation, a Power and a Factor, and Convert moves a number from one unit to another. What it lacks is the step on either side of that arithmetic. Convert, ConvertTo and ConvertFrom all expect the caller to have chosen both units already, and they return a double with no unit attached. The Abbreviation is there, but nothing in these members joins it to a number or looks a unit up by it.

The need shows with one value. Take 0.0015 held in seconds. Today I can call Seconds.ConvertTo with Milliseconds and get 1.5, but only because I decided beforehand that milliseconds are right. If the same variable later holds 90, that fixed choice gives 90000, which is correct but awkward to read. The choice depends on the value, and the knowledge needed to make it lives in this class, so the choice belongs here too.

I split the work into a choice and a presentation. GetBestUnit takes a value and its unit and returns the largest unit of which the amount holds at least one. FormatAmount, an instance method like ConvertTo, uses that choice, converts and appends the abbreviation. Keeping the choice public lets a caller that wants its own number format, say an axis label, reuse it without taking the text as well.

Choosing a unit means walking the units in order of size, so I need them in a list. A private array, AscendingUnits, written from Picoseconds to Hours, is enough. Its position matters: static field initializers run in textual order, so an array placed above the units would be filled with nulls. It therefore goes directly after Hours, with a comment saying why. Sorting by Power alone would also happen to work, but an explicit order is easier to check by eye.

The comparison inside GetBestUnit deserves care. The obvious version converts the value to each candidate and asks whether the result is at least 1. For 60 seconds against Minutes, that multiplies by a factor of 1/6, which a double cannot hold exactly, and then by a negative power of ten. A result a hair under 1 would send a full minute back to "60 s". I prefer to convert one candidate unit into the unit of the value and compare the magnitude with that. One minute in seconds is 6 × 10 = 60, a whole number, so 60 passes cleanly.

Some values have no sensible size. Zero is zero in every unit, and without special treatment it would fall through to picoseconds, so a delay of 0 s would read as "0 ps". I return the given unit for zero, and do the same for NaN and the infinities, where scaling says nothing. Amounts smaller than a picosecond end at Picoseconds, since there is nothing finer. Negative amounts are judged by magnitude, so -90 s becomes "-1.5 min" and keeps its sign.

With the new members, Seconds.FormatAmount(0.0015) compares 0.0015 with 3600, 60, 1 and then 0.001, stops at Milliseconds, and gives "1.5 ms". Hours.FormatAmount(0.5) finds that half an hour is less than one hour but more than one minute, converts by 6 × 0.5 × 10, and gives "30 min". In both cases the number comes from the existing conversion, so there is no second set of arithmetic to keep in step.

For the number itself I use G15 with the invariant culture. Fifteen significant digits hide the trailing noise that a conversion through a fraction can leave, and they do so the same way on every runtime, where the default text of a double may differ. The cost is that a value needing more digits does not come back bit for bit. For something meant to be read by people that is the right trade, and a caller that needs the exact double still has it. The unit is also chosen before rounding, so a value a tiny step below a minute may read "60 s", which is still true.

The invariant culture is deliberate as well. Text that is to be read back has to mean the same on every machine, and a decimal comma on one and a point on another would break that. ParseAmount uses the same culture with NumberStyles.Float, so a sign, a decimal point and an exponent are accepted, while a thousands separator is not. "1,500 ms" therefore fails instead of silently turning into some other number. The exponent matters because very small picosecond amounts are written that way.

ParseAmount finds the unit by stepping back over letters from the end of the trimmed text. The rest is the number, so "2 s" and "2s" both work, and Milliseconds.ParseAmount("2 s") gives 2000. Reading from the end avoids any confusion with the E of an exponent, because in "1E-06 ps" the scan stops at the space. Like FormatAmount, it is an instance method, and the instance is the unit of the result. That matches ConvertFrom, which already converts a foreign amount into this unit and which I simply call.

The lookup from abbreviation to unit is FindByAbbreviation. It compares exactly, including case, because unit prefixes are case-sensitive by convention and quietly accepting "MS" invites mistakes. It returns null for anything unknown, which lets each caller decide how serious that is. ParseAmount treats it as bad input and throws a FormatException that repeats the text. A bare number such as "5" has an empty suffix and ends in the same exception; guessing a unit there would be dangerous for something that sets a delay.

Microseconds need one addition. Their abbreviation uses the µ sign, which many keyboards lack, and the Greek letter mu looks the same but is a different character. I give units a private Aliases array, set for Microseconds to "us" and to the Greek spelling. The constructor starts it empty, so the other initializers stay as they are and the lookup never meets a null array. Object initializers run after the constructor, so the Microseconds entry wins. Output keeps using Abbreviation, so the aliases only widen what is read.

Little else has to move. Convert keeps its arithmetic and exceptions, and ToString still returns the name of the Unit; changing it to the abbreviation would be tempting but could disturb code that probably relies on that name. The constructor comment says that Get hands out the static instances, which becomes incomplete once two more members do so, so it has to name them. The description at the top of the class gains a sentence on text. The only new import is System.Globalization.

Tests should pin the boundaries first: 60 s gives "1 min", 59 s stays "59 s", 3600 s gives "1 h", and 1000 ms gives "1 s". Next come zero in hours as "0 h", a negative amount, and something below one picosecond. For reading, all three spellings of microseconds should give the same value, while "5", "5 MS" and "1,500 ms" should throw FormatException and null should throw ArgumentNullException. A last test should format an amount from each unit, read it back in that unit, and compare within a small relative tolerance, because the text carries only fifteen digits.

@@ -2,6 +2,8 @@
  * Describes a fixed set of time units, each as a number of seconds written as Factor × 10^Power,
  * and converts amounts between them. Get maps a TimeUnit value to its static instance. Convert,
  * ConvertTo and ConvertFrom all reduce to the same arithmetic on the two units' Factor and Power.
+ * FormatAmount writes an amount as text in the unit that suits its size, and ParseAmount reads such
+ * text back.
  */
 namespace TorleTo.ExperimentControl
 {
@@ -9,6 +11,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     #endregion
 
@@ -23,7 +26,8 @@
             new TimeUnitInfo {Unit = TimeUnit.Nanoseconds, Abbreviation = "ns", Power = -9, Factor = 1,};
 
         public static readonly TimeUnitInfo Microseconds =
-            new TimeUnitInfo {Unit = TimeUnit.Microseconds, Abbreviation = "µs", Power = -6, Factor = 1,};
+            new TimeUnitInfo {Unit = TimeUnit.Microseconds, Abbreviation = "µs", Power = -6, Factor = 1,
+                Aliases = new[] {"us", "\u03BCs"},};
 
         public static readonly TimeUnitInfo Milliseconds =
             new TimeUnitInfo {Unit = TimeUnit.Milliseconds, Abbreviation = "ms", Power = -3, Factor = 1,};
@@ -41,6 +45,13 @@
         public static readonly TimeUnitInfo Hours =
             new TimeUnitInfo {Unit = TimeUnit.Hours, Abbreviation = "h", Power = 2, Factor = 36,};
 
+        /// <summary>
+        /// All units from smallest to largest. Static fields are initialized in textual order, so
+        /// this one has to stay below the units it lists.
+        /// </summary>
+        private static readonly TimeUnitInfo[] AscendingUnits =
+            {Picoseconds, Nanoseconds, Microseconds, Milliseconds, Seconds, Minutes, Hours,};
+
         #endregion
 
         #region Public Properties
@@ -52,6 +63,16 @@
         public int Power { get; private set; }
 
         public int Factor { get; private set; }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Spellings that FindByAbbreviation accepts besides Abbreviation.
+        /// </summary>
+        private string[] Aliases { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -84,6 +105,22 @@
         }
 
         /// <summary>
+        /// Looks a unit up by its abbreviation or one of its aliases, such as "us" for microseconds.
+        /// Case matters. Returns null if no unit matches.
+        /// </summary>
+        public static TimeUnitInfo FindByAbbreviation(string abbreviation)
+        {
+            foreach (var info in AscendingUnits)
+            {
+                if (info.Abbreviation == abbreviation || Array.IndexOf(info.Aliases, abbreviation) >= 0)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Multiplies the value by the ratio of the factors and by 10 raised to the difference of
         /// the powers. For example, 2 h to min gives power 2 − 1 = 1 and factor 36 / 6 = 6, so 6 ×
         /// 2 × 10 = 120. For 1.5 ms to µs the power is 3 and the factor is 1, giving 1500. A null
@@ -105,6 +142,32 @@
             return targetValue;
         }
 
+        /// <summary>
+        /// Returns the largest unit of which the amount holds at least one, or Picoseconds if it is
+        /// smaller than that. Zero, NaN and the infinities keep the given unit.
+        /// </summary>
+        public static TimeUnitInfo GetBestUnit(double value, TimeUnitInfo unit)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return unit;
+            }
+            var magnitude = Math.Abs(value);
+            for (var i = AscendingUnits.Length - 1; i > 0; i--)
+            {
+                // One minute is exactly 60 s, whereas 60 s in minutes goes through an inexact 1/6.
+                if (magnitude >= Convert(1, AscendingUnits[i], unit))
+                {
+                    return AscendingUnits[i];
+                }
+            }
+            return AscendingUnits[0];
+        }
+
         public double ConvertTo(double originalValue, TimeUnitInfo targetUnit)
         {
             return Convert(originalValue, this, targetUnit);
@@ -118,6 +181,42 @@
             return Convert(targetValue, targetUnit, this);
         }
 
+        /// <summary>
+        /// Writes an amount given in this unit as culture-independent text in its best unit. For
+        /// example, 0.0015 s becomes "1.5 ms".
+        /// </summary>
+        public string FormatAmount(double value)
+        {
+            var bestUnit = GetBestUnit(value, this);
+            var number = ConvertTo(value, bestUnit).ToString("G15", CultureInfo.InvariantCulture);
+            return number + " " + bestUnit.Abbreviation;
+        }
+
+        /// <summary>
+        /// Reads a number followed by a unit abbreviation and returns the amount in this unit. Text
+        /// without a valid number or a known unit throws FormatException.
+        /// </summary>
+        public double ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+            var unit = FindByAbbreviation(trimmed.Substring(unitStart));
+            if (unit == null)
+            {
+                throw new FormatException("The text does not end with a known time unit: " + text);
+            }
+            var number = trimmed.Substring(0, unitStart);
+            return ConvertFrom(double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture), unit);
+        }
+
         public override string ToString()
         {
             return this.Unit.ToString();
@@ -129,10 +228,12 @@
 
         /// <summary>
         /// The constructor is private, so outside the class the only instances are the seven static
-        /// ones, which Get hands out.
+        /// ones, which Get, FindByAbbreviation and GetBestUnit hand out.
         /// </summary>
         private TimeUnitInfo()
-        {}
+        {
+            Aliases = new string[0];
+        }
 
         #endregion
     }
